The device connection base class takes a long list of configuration values in its constructor, such as location, machine number, device time zone, the ADMS and push server settings, card conversion, groups and the integration ignore window. It then silently throws most of them away. Only a handful survive as read-only properties, and device id and name are not readable from outside at all. Connectors and callers therefore cannot act on settings they already passed in. Every constructor argument should stay available, readable but fixed after construction, so connector code can rely on it.

The constructor of `DeviceConnection` has twenty-seven parameters. Its body keeps only `idDevice`, `name`, `ip` and `inbioEventTrigger` in protected fields, plus `port`, `communicationPassword`, `needSentTwoCards`, `numberToAddTwoCards`, `addHoursInDaylightSavings`, `valueAddInSummerTime` and `realTimeMovs` in get-only auto-properties. The other sixteen arguments are accepted and then lost when the constructor returns. Those are `location`, `password`, `enable`, `machineNumber`, `timeDevice`, `accessDevice`, `isAdms`, `pushServer`, `deleteMovimentsAfterImport`, `isIntegrated`, `needCardConversion`, `useGroups`, `deviceTimeZone`, `timeAndAccessMovementDefinedInDevice`, `exclusiveTaskDevice` and `secondsToIgnoreMovementsFromIntegrationDevice`. The comment above the constructor says that arguments "kept here" go into fields or properties. It is technically true, but it hides the fact that most arguments are not kept.

This matters because these values describe how the hardware should be driven. A connector that needs `deviceTimeZone` next to `AddHoursInDaylightSavings`, or the machine number for an SDK call, gets nothing from the base. It has to capture the same arguments again in its own constructor or do without them. Callers holding a `DeviceConnection` reference also cannot ask for its id or name. `_idDevice` and `_name` are protected and have no public getter, even though the connector already puts both into its `DeviceConnErrorEventArgs` when it raises `ErrorConnectingDevice`.

I want every constructor argument to be readable after construction, following the pattern the file already uses. The existing options are get-only auto-properties assigned once in the constructor. The identity values follow the `Ip` pattern: a public getter over a protected field that a subclass may still change. I will keep those two patterns and add no third. The sixteen lost arguments become get-only auto-properties, so they are fixed for the life of the instance, just like `Port` or `RealTimeMovs`. `IdDevice`, `Name` and `InbioEventTrigger` become read-only wrappers over `_idDevice`, `_name` and `_inbioEventTrigger`, like `Ip` wraps `_ip`. They therefore report whatever value the subclass currently holds.

I could instead add protected fields such as `_location` and `_machineNumber` next to `_ip`. That would help subclasses but not callers. It would also add more mutable state to a class whose comments already warn that protected fields can be changed under the public getters. Get-only properties give subclasses and callers the same view and keep the values fixed. I am also not converting the existing protected fields into properties. Subclasses assign and read `_idDevice`, `_name` and `_ip` directly, and the connector's event-raising code uses them, so they must stay as they are.

For names I keep the parameter spelling in PascalCase, matching the existing properties. That gives `Location`, `Password`, `Enable`, `MachineNumber`, `TimeDevice`, `AccessDevice`, `IsAdms`, `DeleteMovimentsAfterImport`, `IsIntegrated`, `NeedCardConversion`, `UseGroups`, `DeviceTimeZone`, `TimeAndAccessMovementDefinedInDevice`, `ExclusiveTaskDevice` and `SecondsToIgnoreMovementsFromIntegrationDevice`. "Moviments" keeps the parameter's spelling on purpose, so the argument and the property are obviously the same thing. The id property is `IdDevice`, matching the field and parameter.

The push server is the one exception. Its type is written `PushServer.PushServer`, so a property simply called `PushServer` would make `PushServer` inside the class mean the property in expression contexts. Any later expression that reaches into that namespace from this class would then be ambiguous to a reader, or break. I name it `DevicePushServer` to avoid that clash. Type references like the constructor parameter resolve through namespaces either way, but the distinct name keeps things clear.

The constructor body gets rewritten to assign everything in parameter order, so a reader can check it against the signature line by line. The existing eleven assignments stay, with the same targets and values. Only their order changes, and none of them has side effects, so the order is harmless. I also update the constructor comment to say that every argument is kept and that the get-only properties cannot be set afterwards. I add a short comment over the identity fields explaining that subclasses may change them and that the public getters read the current value. The file header's description of the constructor also gains a clause saying the options can be read back.

Here are concrete values. Say a connector is built with `location` "Main entrance", `machineNumber` 2, `deviceTimeZone` 1, `isAdms` false, `pushServer` null and `secondsToIgnoreMovementsFromIntegrationDevice` 30. Today, once the constructor returns, none of the values 2, 1 or 30 can be read through the base class, and neither can the location text. With the change, `MachineNumber` returns 2, `DeviceTimeZone` returns 1, `SecondsToIgnoreMovementsFromIntegrationDevice` returns 30, `Location` returns "Main entrance", `IsAdms` returns false and `DevicePushServer` returns null. Identity works the same way. With `idDevice` "7", `IdDevice` returns "7". If the subclass later sets `_idDevice` to "8", `IdDevice` returns "8", just as `Ip` follows `_ip`.

On edge cases, I am deliberately not validating or normalising anything. A null `location` or `pushServer` is stored as null, exactly as a null `ip` or `communicationPassword` is stored today. Adding guards would change what callers can construct. Numeric settings such as a negative seconds value are kept as given. The class has no rule about their valid ranges, and inventing one here would be guesswork. I am also not adding derived behaviour, such as combining `DeviceTimeZone` with the daylight-saving values into a helper. How those combine depends on each device family, and that belongs in the connectors, which can now read the inputs.

`Password` is an int, the device's own password. I expose it as read-only alongside `CommunicationPassword`, which is already public. This makes the device password reachable in the same read-only way the base class already hands out its sibling setting.

Compatibility needs checking. No existing public or protected name changes, and nothing is removed. Every override and every use of `_idDevice`, `_name`, `_ip` and the `ErrorConnectingDevice` delegate still compiles as before. The one risk is a subclass that already declares a member with one of the new names, for example its own `Name` or `MachineNumber`. In C# that produces a hiding warning, not an error, and the subclass member wins inside the subclass. Behaviour there is unchanged, but those connectors should probably be checked and their duplicate members either removed in favour of the base ones or marked `new`. The connector shown here overrides abstract methods and uses the protected fields. Any same-named properties it may have still need to be checked.

Apart from the comments, only the constructor and the properties region change. The abstract interface, the logging helpers and `GetStringFromLastError` stay untouched, and so do the fields the file already documents as not set by the constructor (`_connected`, `_isC3`, `_lastError` and the rest). Their comment therefore remains accurate.

A test would need a minimal concrete subclass. Since every interface member is abstract, that means a stub overriding all of them. The test passes distinct, recognisable values for all twenty-seven arguments and asserts that each corresponding property returns its argument unchanged. That includes `Port`, `RealTimeMovs` and the other values that were already exposed, so the reordered constructor body is covered too. A second case should have the stub assign new values to `_idDevice`, `_name` and `_inbioEventTrigger` after construction and assert that `IdDevice`, `Name` and `InbioEventTrigger` report the new values. This pins down that they follow the fields rather than snapshotting them. A third case passes null for `location` and `pushServer` and asserts that construction succeeds and both properties return null.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for device connectors. The constructor fixes the device's identity, address and a
- * set of options, and every device operation is declared abstract for a subclass to implement
+ * set of options, all of which can be read back through get-only properties by callers and
+ * subclasses alike, and every device operation is declared abstract for a subclass to implement
  * against its hardware. Subclasses share the protected state here, such as the connection flag and
  * the last-error value. They report through the three public handler fields, which start as empty
  * delegates so invoking them needs no null check. Logging helpers write console lines prefixed
@@ -16,6 +17,10 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Identity and address set by the constructor. Subclasses may still change these fields;
+        /// the IdDevice, Name, Ip and InbioEventTrigger properties read their current values.
+        /// </summary>
         protected string _idDevice;
         protected string _name;
         protected string _ip;
@@ -46,8 +51,9 @@
         #region Construtor
 
         /// <summary>
-        /// Arguments kept here go into protected fields or get-only properties; the properties
-        /// can't be set after construction, so they stay fixed for the instance.
+        /// Every argument is kept, either in a protected field with a read-only property over it
+        /// or in a get-only property. The get-only properties can't be set after construction, so
+        /// they stay fixed for the instance.
         /// </summary>
         protected DeviceConnection(string idDevice, string name, string location, int password, string ip, int port, bool enable, int machineNumber,
             string communicationPassword, bool timeDevice, bool accessDevice, bool isAdms, PushServer.PushServer pushServer,
@@ -56,19 +62,49 @@
         {
             _idDevice = idDevice;
             _name = name;
+            Location = location;
+            Password = password;
             _ip = ip;
+            Port = port;
+            Enable = enable;
+            MachineNumber = machineNumber;
+            CommunicationPassword = communicationPassword;
+            TimeDevice = timeDevice;
+            AccessDevice = accessDevice;
+            IsAdms = isAdms;
+            DevicePushServer = pushServer;
+            DeleteMovimentsAfterImport = deleteMovimentsAfterImport;
             _inbioEventTrigger = inbioEventTrigger;
-            Port = port;
-            CommunicationPassword = communicationPassword;
+            IsIntegrated = isIntegrated;
+            NeedCardConversion = needCardConversion;
             NeedSentTwoCards = needSentTwoCards;
             NumberToAddTwoCards = numberToAddTwoCards;
+            UseGroups = useGroups;
             AddHoursInDaylightSavings = addHoursInDaylightSavings;
+            DeviceTimeZone = deviceTimeZone;
             ValueAddInSummerTime = valueAddInSummerTime;
+            TimeAndAccessMovementDefinedInDevice = timeAndAccessMovementDefinedInDevice;
+            ExclusiveTaskDevice = exclusiveTaskDevice;
+            SecondsToIgnoreMovementsFromIntegrationDevice = secondsToIgnoreMovementsFromIntegrationDevice;
             RealTimeMovs = realTimeMovs;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Callers can only read these, but like Ip they are backed by the protected _idDevice
+        /// and _name fields, which a subclass may still change.
+        /// </summary>
+        public string IdDevice
+        {
+            get { return _idDevice; }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
 
         /// <summary>
         /// Callers can only read this, but it is backed by the protected _ip field, which a
@@ -77,6 +113,15 @@
         public string Ip
         {
             get { return _ip; }
+        }
+
+        /// <summary>
+        /// Backed by the protected _inbioEventTrigger field, so it reflects any value a subclass
+        /// assigns after construction.
+        /// </summary>
+        public int InbioEventTrigger
+        {
+            get { return _inbioEventTrigger; }
         }
 
         public int Port { get; }
@@ -86,6 +131,63 @@
         public int AddHoursInDaylightSavings { get; }
         public int ValueAddInSummerTime { get; }
         public bool RealTimeMovs { get; }
+
+        /// <summary>
+        /// The device's location text and its own password, as passed to the constructor.
+        /// </summary>
+        public string Location { get; }
+        public int Password { get; }
+
+        /// <summary>
+        /// Whether the device was configured as enabled, and the machine number used to address
+        /// it.
+        /// </summary>
+        public bool Enable { get; }
+        public int MachineNumber { get; }
+
+        /// <summary>
+        /// The roles the device was configured for: time tracking, access control, or both.
+        /// </summary>
+        public bool TimeDevice { get; }
+        public bool AccessDevice { get; }
+
+        /// <summary>
+        /// Whether the device talks through ADMS, and the push server it was given. The push
+        /// server is stored as passed, so it may be null.
+        /// </summary>
+        public bool IsAdms { get; }
+        public PushServer.PushServer DevicePushServer { get; }
+
+        /// <summary>
+        /// Whether movements should be deleted from the device once they have been imported.
+        /// </summary>
+        public bool DeleteMovimentsAfterImport { get; }
+
+        /// <summary>
+        /// Integration and card handling options, kept exactly as passed to the constructor.
+        /// </summary>
+        public bool IsIntegrated { get; }
+        public bool NeedCardConversion { get; }
+        public bool UseGroups { get; }
+
+        /// <summary>
+        /// The device's time zone, read together with AddHoursInDaylightSavings and
+        /// ValueAddInSummerTime by connectors that adjust device time.
+        /// </summary>
+        public int DeviceTimeZone { get; }
+
+        /// <summary>
+        /// Whether the device itself decides between time and access movements, and whether it is
+        /// reserved for exclusive tasks.
+        /// </summary>
+        public bool TimeAndAccessMovementDefinedInDevice { get; }
+        public bool ExclusiveTaskDevice { get; }
+
+        /// <summary>
+        /// Seconds within which movements coming from an integration device are ignored. The value
+        /// is stored as given, without range checks.
+        /// </summary>
+        public int SecondsToIgnoreMovementsFromIntegrationDevice { get; }
         #endregion
 
         #region Methods
